Progress on a building charge level requirement is reported on two different scales. The goal is the required charge level, but current progress only ever says 0 or 1. A building at level 2 of a required 3 looks untouched, and one that has reached level 3 reads as 1 out of 3, so a met requirement looks unfinished.

Current progress should be the building's actual charge level, stopping at the goal once the requirement is met and never dropping below 0. With no entity or no charge level to read, it stays 0. Whether the requirement passes must not change.

The two progress methods on this predicate do not speak the same unit. GetGoalProgress returns template.minChargeLevelRequired, which is a charge level. GetCurrentProgress returns GetNumMatching, which is a yes or no answer written as an integer: 1 when the entity's level satisfies the requirement, 0 otherwise. Set side by side as "current of goal", the pair only makes sense when the required level happens to be 1.

The cause is that one helper serves two questions. Evaluate wants to know whether the level is high enough, and a count compared with zero is adequate for that. Progress wants to know how high the level is, and by the time GetNumMatching returns, that number has been thrown away. The level is already in hand there, as the nullable result of GetCurrentChargeLevel, so nothing new has to be fetched from the entity. The helper simply needs to hand back the level itself and let each caller draw its own conclusion.

Take a requirement of 3. With the building at level 2, the present code finds 2 >= 3 false and reports 0 against a goal of 3; afterwards it reports 2 against 3. With the building at level 3, the present code reports 1 against 3 even though Evaluate returns true; afterwards it reports 3 against 3. The second case is the worse one, because anything that treats current reaching goal as completion would disagree with Evaluate for good. Whether some display or tracker does that comparison still has to be checked, but the numbers are wrong for any reader.

The cheaper alternative would be to make GetGoalProgress return 1, so that both methods use the yes or no scale. That would make a met requirement read as 1 of 1, but it would hide the partial advance that a levelled requirement naturally has, and it would change the goal, which already carries the meaningful number. Keeping the goal and correcting the current value is the better direction.

So I replace GetNumMatching with GetChargeLevel, which returns a nullable int. It gives null when the entity is missing, when there is no EntityBuildingCharges component, or when the component itself has no current level. Null matters here: flattening it to 0 inside the helper would let a building with no charges pass a requirement whose minimum is 0, which the present code refuses. Evaluate therefore checks HasValue before asking MatchesChargeRequirement, and its result is the same as today for every combination of entity, component and level.

For progress I have to decide what happens past the minimum. A building at level 5 with a requirement of 3 would give 5 of 3 if the raw level were returned, which is awkward to show and says nothing useful about this requirement. I stop at the goal instead, and I do it by asking MatchesChargeRequirement and then returning GetGoalProgress(). That ties completion to the very test Evaluate uses, so for any level of 0 or more the current value equals the goal exactly when the requirement is met.

At the lower end, a missing level still gives 0, as it does now. I also treat a negative level as 0. I doubt the component ever reports one, since it has null to express absence, but the present method can only return 0 or 1, and a progress figure below zero would be a new surprise for callers. A requirement of 0 stays slightly odd: a building without charges reads 0 of 0 while Evaluate returns false. Today it reads the same way, so Evaluate remains the authority there. A requirement of 1 behaves as before for ordinary levels: level 0 gives 0, and level 1 or above gives 1.

The comment at the top of the class says that Evaluate and GetCurrentProgress share one count that is only ever 0 or 1, which stops being true and has to be reworded. I also want short summaries on both progress methods stating that they share a scale, since that is the property that went missing. GetNumMatching is private, so replacing it affects nothing outside the class. The predicate is registered against BuildingChargeLevelRequirement by type, and neither the class name nor its constructor changes.

A test should fix the required level at 3 and check levels 0, 2, 3 and 5, expecting progress of 0, 2, 3 and 3 against a goal of 3, with Evaluate false for the first two and true for the last two. It should also cover a context without an entity, an entity without the charges component and a component with no current level, each giving 0 and false. One more case with a required level of 0 and no charges component should confirm that Evaluate still returns false, because that is where a careless default would slip through.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the context's entity has reached a minimum charge level, reading that level from
  * the entity's charges component. It builds the failure message from the entity's building
- * component. Evaluate and GetCurrentProgress share one count, and that count is only ever 0 or 1.
+ * component. Evaluate and GetCurrentProgress read the same level. Progress is that level, never
+ * below 0 and stopping at the required level, so it is on the same scale as GetGoalProgress.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		// True only when the entity has a charges component that reports a level at or above the
 		// minimum.
-		return GetNumMatching(context) > 0;
+		int? level = GetChargeLevel(context);
+		return level.HasValue && MatchesChargeRequirement(level.Value);
 	}
 
     public override string GetShortMessage(RequirementContext context)
@@ -46,21 +48,18 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 for a match, and 0 when there is no entity, no charges component or no current
-	/// level.
+	/// Returns the entity's current charge level, or null when there is no entity, no charges
+	/// component or no current level. Null is kept apart from 0 so that a building without charges
+	/// does not meet a minimum of 0.
 	/// </summary>
-	private int GetNumMatching(RequirementContext context)
+	private int? GetChargeLevel(RequirementContext context)
 	{
 		if ( context.Entity==null )
-			return 0;
+			return null;
 		var check = context.Entity.FindComponent<EntityBuildingCharges>();
-		if ( check!=null )
-		{
-			int? charges = check.GetCurrentChargeLevel();
-			if ( charges.HasValue )
-				return MatchesChargeRequirement(charges.Value) ? 1 : 0;
-		}
-		return 0;
+		if ( check==null )
+			return null;
+		return check.GetCurrentChargeLevel();
 	}
 	
 	
@@ -69,14 +68,27 @@
 		return charges>=template.minChargeLevelRequired;
 	}
 	
+	/// <summary>
+	/// The required charge level, on the same scale as GetCurrentProgress.
+	/// </summary>
 	public override int GetGoalProgress ()
 	{
 		return template.minChargeLevelRequired;
 	}
 	
+	/// <summary>
+	/// The entity's charge level, stopping at the goal once the requirement is met. Returns 0 when
+	/// there is no level to read.
+	/// </summary>
 	public override int GetCurrentProgress (RequirementContext context)
 	{
-		return GetNumMatching(context);
+		int? level = GetChargeLevel(context);
+		if ( !level.HasValue || level.Value<0 )
+			return 0;
+		// Levels past the minimum still read as exactly complete.
+		if ( MatchesChargeRequirement(level.Value) )
+			return GetGoalProgress();
+		return level.Value;
 	}
 
 }
